EventableLog is harder to read than its small job warrants. The writability check spreads a yes-or-no answer over nested blocks and guards against a failure that cannot occur. The write path buries the choice of severity label in a long, unevenly formatted chain of conditions, between filling in the message and raising the event. The handler that swallows subscriber errors also declares a variable that nothing reads. Simplify all of this so that each rule can be seen at a glance. Subscribers and callers must notice no difference: same labels, same missing label for unrecognised types, same swallowed exceptions.

CheckLogIsWritable has one thing to say, and its summary already says it: true only when at least one handler is attached. The body takes a dozen lines to get there. It opens a try, compares EntryReceived with null, returns false from inside the if, returns false again from a catch, and returns true at the very end. A reader has to follow three exits to confirm that the summary is accurate.

The catch in that method is what makes the shape misleading. EntryReceived is an event declared without custom accessors, so inside the class the comparison just reads a delegate field and tests it against null. No handler is invoked and no user code runs, so nothing there can throw. The catch suggests a failure mode that does not exist, and the comparison can be returned directly. With no subscriber the present lines enter the if and give false, and EntryReceived != null gives false too. With one subscriber the present lines fall through to return true, and the new expression is true.

The write path has a different problem. Between setting args.Message and raising the event sits a chain of five comparisons on the same entryType, each assigning args.Severity. Only the constant and the label differ from branch to branch, and the else keywords are placed in two different styles. The lookup is a pure function of the entry type, but it is written as a run of assignments in the middle of a method whose real business is building the event arguments and handing them to subscribers. I want that step to read as one assignment, with the table of labels somewhere it can be read alone.

A private static GetSeverity with a switch fits this best. It needs no instance state, the five labels line up with their constants, and the fall-through case becomes an explicit default. I considered a static dictionary, but it adds a field and a lookup that has to handle missing keys, for five fixed pairs. Calling ToString on the enum is tempting because Error and Warning would come out right, but Information would become "Information" instead of "Info", and the audit types would become "SuccessAudit" and "FailureAudit" instead of "Success" and "Failure". Subscribers do print this text, so the labels have to stay exactly as they are.

Taking two inputs through it: WriteEntry("disk almost full", EventLogEntryType.Warning) today fails the Error and Information comparisons, matches the third and sets Severity to "Warning". In the new form GetSeverity returns "Warning" from its case and the same property receives it. For an undefined value such as (EventLogEntryType)0, no branch matches today, so Severity is never assigned, and the existing comment says it stays null. The default case returns null, and assigning null to the property gives the subscriber the same result.

That second input is the one place where the two forms differ slightly in mechanics: the property is now always assigned, where before an unmatched type skipped the assignment. It only matters if LogEventArgs gives Severity a non-null starting value or does something unusual in its setter. The comment on the chain states that the result is null, so probably neither is true, but a quick look at that class is worthwhile. The comment moves with the mapping and is reworded to speak of a returned null. A combined value such as Error | Warning equals none of the five constants, so it also ends in null both ways.

The catch around the event call names its exception ex and never uses it, which normally earns a compiler warning for an unused variable. Dropping the name is enough. The catch itself has to stay, unlike the one in the writability check, because this one covers EntryReceived(this, args), which runs handlers synchronously and can therefore throw whatever they throw. The comment above the call already promises that such exceptions are discarded, and that promise still holds.

The exception overload passes EventLogEntryType.Error whatever type it was given, and its comment says so. It is tempting to forward entryType while I am here, but that would alter what subscribers receive, and there is a caller that passes a plain Exception with EventLogEntryType.Information. This work is about form only, so that overload keeps its call, and its entries keep arriving as "Error".

For tests, the mapping deserves one case for each of the five entry types, plus an undefined value expecting a null Severity, since that is the branch most easily lost in a rewrite. The writability check needs false on a fresh instance, true after subscribing, and false again once the only handler is removed. A throwing subscriber should still leave WriteEntry returning normally. All of these should hold equally before and after, which is the point of the exercise.

@@ -17,18 +17,7 @@
         /// </summary>
         public bool CheckLogIsWritable()
         {
-            try
-            {
-                if (EntryReceived == null)
-                {
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            return EntryReceived != null;
         }
 
         public void WriteEntry(string message, EventLogEntryType entryType = EventLogEntryType.Error)
@@ -41,31 +30,12 @@
                 }
                 LogEventArgs args = new LogEventArgs();    
                 args.Message = message;
-                // Maps the entry type to a label, e.g. Warning gives "Warning" and Information
-                // gives "Info"; any other value leaves Severity null.
-                if (entryType == EventLogEntryType.Error)
-                {
-                    args.Severity = "Error";
-                }
-                else if (entryType == EventLogEntryType.Information)
-                {
-                    args.Severity = "Info";
-                }else if(entryType == EventLogEntryType.Warning)
-                {
-                    args.Severity = "Warning";
-                }else if(entryType == EventLogEntryType.SuccessAudit)
-                {
-                    args.Severity = "Success";
-                }
-                else if(entryType == EventLogEntryType.FailureAudit)
-                {
-                    args.Severity = "Failure";
-                }
+                args.Severity = GetSeverity(entryType);
                 // Handlers run synchronously on the caller's thread, and anything they throw is
                 // caught below and discarded.
                 EntryReceived(this, args);        
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 
             }
@@ -77,5 +47,26 @@
             // Severity "Error".
             WriteEntry(exc.Message + "\r\n" +exc.StackTrace, EventLogEntryType.Error);
         }
+
+        // Maps the entry type to a label, e.g. Warning gives "Warning" and Information
+        // gives "Info"; any other value gives null.
+        private static string GetSeverity(EventLogEntryType entryType)
+        {
+            switch (entryType)
+            {
+                case EventLogEntryType.Error:
+                    return "Error";
+                case EventLogEntryType.Information:
+                    return "Info";
+                case EventLogEntryType.Warning:
+                    return "Warning";
+                case EventLogEntryType.SuccessAudit:
+                    return "Success";
+                case EventLogEntryType.FailureAudit:
+                    return "Failure";
+                default:
+                    return null;
+            }
+        }
     }
 }
